The rule for where a newly added reaction goes when a note already shows three (hidden behind "show more", or queued for hiding when the expanded view is open) is written out twice: once for server additions and once for local clicks. Keep it in one place so both paths cannot drift apart.

Two paths create a reaction object and add its entry to noteGestion.note.reactionListWrapper.reactionList. One is AddReaction, used for server updates. The other is the local, not-received branch of NewLocalReaction. Each then runs the same nested block. If the list now holds more than three entries and hideMoreReaction is inactive, the new object goes into showMoreReaction.reactionsToShow, is deactivated, and the show-more button is switched on. Otherwise the object goes into hideMoreReaction.reactionsToHide. The two copies are identical apart from indentation. Only the AddReaction copy carries the comment explaining the rule. A future change to the collapse rule could easily land in one copy and not the other, and server and local reactions would then lay themselves out differently.

I will move the block into one private method that takes the new reaction object, and call it from both places at the same point as before. That is after the list entry is added and, in the local path, after reactionProperties is assigned. The method reads the list count itself, so it always sees the count just after the addition, as both copies do now. The explanatory comment moves with it as the method's summary. I am leaving the received branch of NewLocalReaction alone. It tests this.transform.childCount > 5 rather than the list count, and it never queues for hiding, because that branch does not add to the note's list. Folding it in would change behaviour.

Nothing else changes. The order of statements around each call is preserved. SendReaction still follows in the local path, and break still follows in AddReaction. No name used by other scripts changes.

For example, take a note with three reactions and the expanded view closed. Adding a fourth gives Count 4, which is greater than 3. The new object is deactivated, listed in reactionsToShow, and the show-more button appears. This happens today in both paths and still happens through the shared method. With the expanded view open, the fourth stays visible and only joins reactionsToHide, the same as before. A test could add a fourth reaction from each path and check that showMoreReaction ends up active and holds exactly that object.

@@ -76,26 +76,32 @@
                 reactionEmotji.GetComponentInChildren<SpriteRenderer>().sprite = newNoteSystemManager.noteReactions[reactionReceived.reactionList[j].reactionIndex]; // On change l'image de la reaction
                 reactionEmotji.GetComponent<ReactionObject>().reactionProperties = reactionReceived.reactionList[j];
 
-                // From the fourth reaction on, the new one starts hidden and waits in the
-                // show-more list while the collapsed view is active. If the expanded view is open,
-                // it stays visible and is queued for hiding.
-                if (noteGestion.note.reactionListWrapper.reactionList.Count > 3) // Si le 4eme emoji a ete mis
-                {
-                    if (!hideMoreReaction.gameObject.activeSelf)
-                    {
-                        showMoreReaction.reactionsToShow.Add(reactionEmotji); // On rajoute les emotji à ajouter
-                        reactionEmotji.SetActive(false);
-
-                        if (!showMoreReaction.gameObject.activeSelf) showMoreReaction.gameObject.SetActive(true); // Activer bouton afficher plus d'emojis
-                    }
-                    else
-                    {
-                        hideMoreReaction.reactionsToHide.Add(reactionEmotji); // On rajoute les emotji à ajouter
-                    }
-
-                }
-
-                break;
+                PlaceNewReaction(reactionEmotji);
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after the new entry is added to the note's list. From the fourth reaction on, the
+    /// new one starts hidden and waits in the show-more list while the collapsed view is active.
+    /// If the expanded view is open, it stays visible and is queued for hiding.
+    /// </summary>
+    void PlaceNewReaction(GameObject reactionEmotji)
+    {
+        if (noteGestion.note.reactionListWrapper.reactionList.Count > 3) // Si le 4eme emoji a ete mis
+        {
+            if (!hideMoreReaction.gameObject.activeSelf)
+            {
+                showMoreReaction.reactionsToShow.Add(reactionEmotji); // On rajoute les emotji à ajouter
+                reactionEmotji.SetActive(false);
+
+                if (!showMoreReaction.gameObject.activeSelf) showMoreReaction.gameObject.SetActive(true); // Activer bouton afficher plus d'emojis
+            }
+            else
+            {
+                hideMoreReaction.reactionsToHide.Add(reactionEmotji); // On rajoute les emotji à ajouter
             }
         }
     }
@@ -253,20 +259,7 @@
             noteGestion.note.reactionListWrapper.reactionList.Add(reactionProperties);
             reactionEmotji.GetComponent<ReactionObject>().reactionProperties = reactionProperties;
 
-            if (noteGestion.note.reactionListWrapper.reactionList.Count > 3) // Si le 4eme emoji a ete mis
-            {
-                if (!hideMoreReaction.gameObject.activeSelf)
-                {
-                    showMoreReaction.reactionsToShow.Add(reactionEmotji); // On rajoute les emotji à ajouter
-                    reactionEmotji.SetActive(false);
-
-                    if (!showMoreReaction.gameObject.activeSelf) showMoreReaction.gameObject.SetActive(true); // Activer bouton afficher plus d'emojis
-                }
-                else
-                {
-                    hideMoreReaction.reactionsToHide.Add(reactionEmotji); // On rajoute les emotji à ajouter
-                }
-            }
+            PlaceNewReaction(reactionEmotji);
 
 
             SendReaction();
